The pre-order list tests only ever answer Yes to the confirm dialogs for Delete, Submit All and Reset All. Nothing checks what happens when a parent backs out. A declined delete could still drop the meal, a declined submission could still reach the server, and a declined reset could still throw away the parent's changes, and no test would notice. Please add cases that answer No to each of these dialogs and check that the list, the pending changes and the server's copy stay as they were. Also check that after a reset there is really nothing left to submit.

The tests drive the app through text commands sent to Phone.Do and read back the screen text. Every dialog in the file is answered with "answer Yes" or "answer Close". "tap Delete" followed by "answer Yes" removes the £3.50 meal. "tap Submit All" followed by "answer Yes" sends it, and "tap Reset All" followed by "answer Yes" brings it back. So the tests cover the path where the parent agrees, and never the path where the parent changes their mind.

That gap matters because the decline path is where a confirm dialog earns its place. If the handler for the negative button shared code with the positive one, or if the list changed its state before it showed the dialog, every current test would still pass. I want one case per dialog that answers No. Each case checks the things the Yes path would have changed: the meal lines, the unsaved-changes message, the Delete button count and the balances.

I use "answer No" as the decline command. The dialogs offer Yes, so they probably offer No next to it, and the command form matches how the file already answers with Yes and Close. Like those commands, "answer No" should return the screen once the dialog has closed.

For Delete, the existing first test already pins down the undisturbed screen: "1\nx Roast Chicken Dinner", "You don't have any unsaved changes." and exactly 3 whole lines equal to "[Delete]". After "tap Delete" and "answer No" the new case asserts those same three things. Today an accepted delete shows "REFUNDED £3.50". A declined one should still show the clean state with all 3 deletable dates.

Submit All is the one that can reach the server, so that case goes further. It deletes the meal and accepts that, then taps Submit All and checks the "£3.50 CREDIT" summary as the existing test does. Then it answers No. The returned screen must not show the "Submiting your Pre-orders" message that the refused-submission test also guards against, and it must still offer "[Submit All]". The available balance must stay "£19.95\nAvailable Balance". An accepted submission gives 19.95 + 3.50 = 23.45, and the existing test checks that figure. So 19.95 against 23.45 tells the two paths apart on the screen.

The screen alone is not enough for Submit All. The list could show the old numbers while the request had still gone out. The existing submit test already uses Restart to prove that a submission survives: it expects £23.45 after Restart. I reuse that step the other way round. After a declined submit and a Restart, the list comes from the server again. It must show "1\nx Roast Chicken Dinner" and "£19.95\nAvailable Balance", because nothing was sent. This needs no lock on Server.State, since the case only reads back through the app and never changes the server's data.

For Reset All, the case deletes and accepts. It then taps Reset All, checks the existing prompt text "Confirm you wish to reset all your pre-order changes?", and answers No. The deletion must survive. The screen must not contain "You don't have any unsaved changes." and must not list "Roast Chicken Dinner". The existing reset test says that Yes "brings back the deleted meal", so the meal's absence is what marks a kept deletion. It should also still carry "REFUNDED £3.50". As a last check the case taps Submit All and expects "£3.50 CREDIT". That proves the pending change is still queued and not only still drawn on the screen.

The existing reset test has a weak spot of its own, which I sharpen while I am here. It checks that the unsaved-changes message returns and that the meal is back, but both are just text on the screen. The file already has a stronger signal: with nothing changed, Submit All answers "No submission because no pre-order updates have been detected", and the dialog has to be closed with "answer Close". Adding that tap after the reset shows that the list's change tracking really was cleared, not just its display. It drops none of the existing assertions.

I considered folding the No answers into the existing tests, for example answering No before Yes inside ADeletedMealIsSubmittedAndTheListIsReadOnlyUntilProcessed. That would make one test carry two stories. A failure there would also hide whether the problem sits in the decline path or the accept path. Separate facts with names that say what is declined read better next to the existing ones. I place each one next to the test for the same dialog.

I also considered adding a declined case for the low-funds warning in SubmittingMoreThanTheAvailableBalanceWarnsFirst. I do not know which buttons that warning offers or how the list reads after it with a negative balance. So I leave it out rather than guess at text the file gives no hint of.

Setup stays as it is. InitializeAsync cuts off the first school day and logs in the parent, so the first Delete tap lands on the £3.50 meal, as in the other tests. Each new case starts from "menu Pre-order Meal", as the others do. Carriage returns are stripped wherever an expectation joins lines with "\n". I add a sentence to the header comment so that it also describes the declined answers.

Here is what the cases pin down, taking Submit All as the example. Today an accepted submit followed by Restart shows "£23.45\nAvailable Balance". With the new case, a declined submit followed by Restart must show "£19.95\nAvailable Balance" and the Roast Chicken Dinner line. For Delete, an accepted answer returns "REFUNDED £3.50". A declined answer must return a screen with 3 "[Delete]" lines and "You don't have any unsaved changes.".

@@ -2,7 +2,8 @@
  * Drives the pre-order list through text commands sent to Phone.Do and checks the screen text each
  * command returns. Setup cuts off the first school day and logs in the parent account. Carriage
  * returns are removed so the newline-joined expectations match, and Server.State is changed under
- * a lock before the step that reaches the server.
+ * a lock before the step that reaches the server. Each confirm dialog is also answered No, to check
+ * that declining leaves the list, its unsaved changes and the server's copy as they were.
  */
 using System;
 using System.Linq;
@@ -37,6 +38,19 @@
         }
 
         [Fact]
+        public void ADeclinedDeleteKeepsTheMeal()
+        {
+            Phone.Do("menu Pre-order Meal");
+            Phone.Do("tap Delete");
+            string screen = Phone.Do("answer No").Replace("\r", "");
+
+            // Nothing is removed: the meal, the clean state and all three deletable dates remain.
+            Assert.Contains("1\nx Roast Chicken Dinner", screen);
+            Assert.Contains("You don't have any unsaved changes.", screen);
+            Assert.Equal(3, screen.Split('\n').Count(x => x == "[Delete]"));
+        }
+
+        [Fact]
         public void ADeletedMealIsSubmittedAndTheListIsReadOnlyUntilProcessed()
         {
             Phone.Do("menu Pre-order Meal");
@@ -65,6 +79,27 @@
 
             Restart();
             Assert.Contains("£23.45\nAvailable Balance", Phone.Do("menu Pre-order Meal").Replace("\r", ""));
+        }
+
+        [Fact]
+        public void ADeclinedSubmissionSendsNothing()
+        {
+            Phone.Do("menu Pre-order Meal");
+            Phone.Do("tap Delete");
+            Phone.Do("answer Yes");
+            Assert.Contains("£3.50 CREDIT", Phone.Do("tap Submit All"));
+            string screen = Phone.Do("answer No").Replace("\r", "");
+
+            // The list never starts submitting and the available balance is not raised to £23.45.
+            Assert.DoesNotContain("Submiting your Pre-orders", screen);
+            Assert.Contains("[Submit All]", screen);
+            Assert.Contains("£19.95\nAvailable Balance", screen);
+
+            // After a restart the list comes from the server, which still has the meal.
+            Restart();
+            screen = Phone.Do("menu Pre-order Meal").Replace("\r", "");
+            Assert.Contains("£19.95\nAvailable Balance", screen);
+            Assert.Contains("1\nx Roast Chicken Dinner", screen);
         }
 
         [Fact]
@@ -119,6 +154,27 @@
 
             Assert.Contains("You don't have any unsaved changes.", screen);
             Assert.Contains("1\nx Roast Chicken Dinner", screen);
+
+            // The reset also clears what would be submitted, not only what is shown.
+            Assert.Contains("No submission because no pre-order updates have been detected", Phone.Do("tap Submit All"));
+            Phone.Do("answer Close");
+        }
+
+        [Fact]
+        public void ADeclinedResetKeepsTheChanges()
+        {
+            Phone.Do("menu Pre-order Meal");
+            Phone.Do("tap Delete");
+            Phone.Do("answer Yes");
+
+            Assert.Contains("Confirm you wish to reset all your pre-order changes?", Phone.Do("tap Reset All"));
+            string screen = Phone.Do("answer No").Replace("\r", "");
+
+            // The deletion stays pending: the meal is still gone and the refund is still shown.
+            Assert.DoesNotContain("You don't have any unsaved changes.", screen);
+            Assert.DoesNotContain("Roast Chicken Dinner", screen);
+            Assert.Contains("REFUNDED £3.50", screen);
+            Assert.Contains("£3.50 CREDIT", Phone.Do("tap Submit All"));
         }
     }
 }
